A record here carries a begin date and an optional end date, but it cannot say whether it applies on a given day or within a given period. Anyone who needs that must compare the raw dates and decide alone what a missing end date or a time of day means. The record itself should answer both questions, by calendar day, with the begin and end days included and an absent end date meaning no end. A period, or a record, whose end precedes its begin matches nothing. Existing properties and their values must stay as they are.

The type exposes BeginDate and EndDate as plain reads of managed values and stops there. The two dates together describe the span in which a record applies, yet nothing on the record interprets them. A caller who wants to know whether a record applies on the date of some document has to write the comparison, and it is easy to write slightly wrong. The dates belong to this type, so I want their meaning to live here as well.

There are three traps for someone comparing by hand. EndDate is nullable, and in C# a lifted comparison such as date <= EndDate yields false when EndDate is null, so an open record looks expired. The dates are DateTime values, so a time of day on the argument can push it past an end date stored at midnight. And BeginDate reads as DateTime.MinValue if it is never loaded, as the comment beside the property registrations says, which only works as "no lower limit" if nobody treats it specially.

I add two methods, IsInForceOn for one day and IsInForceDuring for a period. The first is the second with the same day at both ends, so there is one rule and the two answers cannot drift apart. I make them methods and not properties: they need an argument, and a parameterless "in force now" would depend on the clock of whichever machine asks. I also don't register any new managed property, since the answer follows from values the record already holds. The factories then have nothing further to load and the set of serialized fields stays the same.

For the period question the familiar test is two comparisons: the period starts no later than the record ends, and the period ends no earlier than the record begins. That is right only when both spans are in order. I prefer to compute the shared span, the later of the two begins and the earlier of the two ends, and ask whether its first day is not after its last. An inverted span on either side then gives false with no extra branch. Two small private helpers, LaterOf and EarlierOf, keep that readable, because DateTime has no built-in maximum or minimum of two values.

Take a record that begins on 2014-01-01 and ends on 2015-12-31 at midnight, and a document dated 2015-12-31 14:30. With the present members the caller only gets the two dates back, and a direct date <= EndDate says false on the last valid day. With the new method everything is cut to its day, the shared span runs from 2015-12-31 to 2015-12-31, and the answer is true. For the period 2016-01-01 to 2016-03-31 the later begin is 2016-01-01 and the earlier end is 2015-12-31, so the answer is false.

The inverted case shows why I avoid the two-comparison form. Suppose a record has begin 2015-03-10 and end 2015-03-05 by a data error, and the period is all of March 2015. The two comparisons both hold, so that form would report the record as applying, although no single day satisfies it. The shared span would start on the 10th and end on the 5th, so the new code answers false, in agreement with what it says for every single day. A caller who passes a reversed period also gets false and not an exception; I state that in the method's comment so that it is a documented outcome.

A null EndDate becomes DateTime.MaxValue cut to its day, and every argument is cut the same way, so even the largest possible date still falls inside an open record. A never-loaded BeginDate sits at the smallest date and sets no limit. A record with neither date loaded therefore counts as in force on every day, which is the honest reading of "no limits". This fits the loading side: the SQL Server factory loads the end date only when there is one, so an absent end stays null. DateTime comparison ignores Kind, so I do no time zone conversion.

Existing callers are unaffected. The factories load values through the registered property fields, a grid binding reads ShortName and a formula function reads Code, and none of those names or results move. Treating the end date as the last valid day is the one convention I fix here; whether the source data means it that way still has to be checked with whoever maintains it. I also extend the nearby comments so that the inclusive days and the meaning of a missing date are written down.

A test should pin the boundaries: the begin day, the day before it, the end day with a late time of day, and the day after. It should then cover a null end with a far future date, a period that touches the record on one day only, a period that encloses the record entirely, and the two inverted cases. Since the values are loaded from outside the type, such a test probably needs a small factory of its own to fill a record.

@@ -3,7 +3,8 @@
  * a start date with an optional end date. Instances are never built or filled here. The data
  * portal hands creation and fetch to the factory type named in the ObjectFactory attribute, which
  * loads the values. NsiCbcInfoList carries these records as its items, and Serializable lets them
- * travel between client and server.
+ * travel between client and server. The record also answers whether it is in force on a day or
+ * during a period, judged from the two dates alone, so callers need not compare them by hand.
  */
 using System;
 using System.Security.Principal;
@@ -40,7 +41,7 @@
 
         /// <summary>
         /// Nullable, so a record can lack an end date, while BeginDate reads as DateTime.MinValue
-        /// if it is never loaded.
+        /// if it is never loaded. The in-force checks take either case as no limit on that side.
         /// </summary>
         public static readonly PropertyInfo<DateTime?> EndDateProperty = RegisterProperty<DateTime?>(c => c.EndDate);
 
@@ -69,14 +70,54 @@
             get { return GetProperty(ShortNameProperty); }
         }
 
+        /// <summary>
+        /// First day on which the record is in force.
+        /// </summary>
         public DateTime BeginDate
         {
             get { return GetProperty(BeginDateProperty); }
         }
 
+        /// <summary>
+        /// Last day on which the record is in force, or null when it has no end.
+        /// </summary>
         public DateTime? EndDate
         {
             get { return GetProperty(EndDateProperty); }
         }
+
+        /// <summary>
+        /// Tells whether the record is in force on the calendar day of the given date. The begin
+        /// and end days both count, and the time of day is ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            return IsInForceDuring(date, date);
+        }
+
+        /// <summary>
+        /// Tells whether the record is in force on at least one day of the given period, both of
+        /// its ends included. A period or a record that ends before it begins has no days, so the
+        /// answer is then false.
+        /// </summary>
+        public bool IsInForceDuring(DateTime periodBegin, DateTime periodEnd)
+        {
+            DateTime recordEnd = EndDate ?? DateTime.MaxValue;
+
+            DateTime firstSharedDay = LaterOf(BeginDate.Date, periodBegin.Date);
+            DateTime lastSharedDay = EarlierOf(recordEnd.Date, periodEnd.Date);
+
+            return firstSharedDay <= lastSharedDay;
+        }
+
+        private static DateTime LaterOf(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
+        }
+
+        private static DateTime EarlierOf(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
     }
 }
